An init command does not survive being loaded faithfully. Whatever retry count a configuration or command list entry gives, the command is written out with 3, so a deliberately chosen value is silently lost on the next save. Also, a command that addresses a slave by its configured station address shows a meaningless negative address once that address is above 10000.

Loaded commands should keep their retry count through loading, copying and saving, and callers should be able to read and set it as Retries. Commands without one should still get 3. Station addresses should load as stored, and auto increment addresses as they do today.

Two things go wrong between reading an init command and using it, and both come from the readers not taking the XML at its word. The first is the retry count. ToXml declares a local constant, InitialCommandRetries, with the value 3 and appends it as the Retries element of every command. The comment beside it says plainly that no property holds the value and that FromXml does not read it back.

The second is the address. FromXml reads Adp as an integer, and if the result is above 10000 it subtracts 1 and ushort.MaxValue, which amounts to subtracting 65536. That is the right way to recover a negative auto increment address that is stored as an unsigned 16-bit number. But the test looks at the number alone and never at the command, although Cmd is read immediately before it.

Retries shows the loss most directly. Take an element with Cmd 5, Adp 1001 and Retries 5. Today the 5 is never looked at, and writing the command gives Retries 3. With a Retries property filled by the reader, the same element loads with Retries equal to 5 and is written with 5. If the element has no Retries child, the property takes 3 and the written result is what it is now.

For the address, take Cmd 5 with Adp 12289, which is 0x3001 and a perfectly valid station address. Today the object ends up with 12289 - 65536 = -53247. Writing it adds 65536 again and yields 12289, so the saved file looks fine and only code that inspects Adp in memory is misled. Under the new rule the object holds 12289 from the start. A position addressed command such as Cmd 2 with Adp 65534 still gives -2, exactly as before.

What tells the two meanings apart is the EtherCAT command code. FPRD, FPWR, FPRW and FRMW, codes 4, 5, 6 and 14, address a slave by its configured station address, which is a plain unsigned number. For those the stored value should be taken as it stands. I give the codes named constants, because a bare 14 in a switch would tell the next reader nothing.

For every other command I keep the present mapping, limit included. It would be tempting to raise the limit to the signed 16-bit maximum for the auto increment commands, or to leave broadcast addresses alone, but neither is needed here and both would change values that callers get today. Simply raising the limit for everything would not solve the problem either: a station address of 61441 would still come out negative. AdpType is no help, since the configuration reader does not fill it; the command code is in the same element and is the reliable source.

The wrapping and the unwrapping currently sit in different methods, each with its own arithmetic and its own explanatory comment. I want them next to each other as a pair, ToStoredAdp and FromStoredAdp, sharing one constant for the 65536 range. The writer does not need the command code: a station address is never negative after loading, so only genuinely negative values are wrapped, and a positive one goes out unchanged. What ends up in a file for a given Adp is therefore the same as now.

Retries becomes a property with a backing field initialised to the default. That initialisation matters, because commands are also built in code: the slave configuration creates an InitCmd and sets members such as Requires and Cmd itself, and it knows nothing of Retries. With a plain auto-property those commands would suddenly be written with 0. I let the setter raise a change notification in the same way Cmd does, since it is an ordinary editable value, and the comment on Cmd that says every other property here is silent has to be corrected accordingly.

When reading, presence of the element has to be tested separately from its value. An explicit 0 is a meaningful request for no retries and must stay 0, while a missing element means the default. The missing case must also assign 3 actively instead of leaving the property alone; otherwise an instance loaded a second time would carry over the count from its previous element.

The list reader has the same gap: it takes Requires, Cmd, Ado, BeforeSlave and Validate from its entry but no Retries. A command list is where a retry count is most naturally specified, so I want it honoured there as well. This does mean that an entry which already has a count other than 3 starts to have an effect on what is written. That is the intended result, but whoever maintains the lists should know about it.

Adding the same Retries block to both readers would extend a duplication that is already long. Everything except Adp means the same in both layouts, so I move those reads to one private method, ReadSharedElements, and each reader keeps only its own treatment of Adp. The configuration reader has to call it before converting the address, because the conversion depends on Cmd being set. The list reader still casts Adp to AdpType and leaves the numeric Adp untouched.

Clone must carry the count too. It lists its members by hand, and a command that is copied before being adjusted and written would otherwise fall back to 3, which would bring the same loss back by a less obvious route. No other member in that initializer needs to change.

One risk remains in parsing. A Retries element with text that is not a number is ignored today and will now go through GetNodeValueInt, like Cmd and Ado. How that helper treats bad text still has to be checked; I prefer consistent treatment with the neighbouring elements over a special rule for this one. A configuration that pairs a station command with a wrapped negative address will also load differently, as 65535 instead of -1, but it is written back with the same number.

Tests should pin down the round trip first: Retries 5 and Retries 0 come back unchanged from both readers and through Clone, a missing element gives 3 even on an instance that held 5 before, and a newly constructed command writes 3. For addresses, Cmd 4 with 10001 should load as 10001 where today it loads as -55535, and 10000 should pass through for any command. Cmd 1 with 65535 should still load as -1 and be written as 65535. A list entry should show that AdpType is still taken from Adp while the numeric address stays at its previous value.

@@ -3,8 +3,9 @@
  * InitCmd element under a given parent, and FromXml reads the same layout back. BeforeSlave and
  * Validate are written only behind a flag, so each has an Exists flag that FromXml sets from
  * whether its element is present. FromXmlList reads entries of the separate command list loaded by
- * InitCmdList, where the Adp element is taken as an AdpType code rather than an address. Clone
- * gives an independent copy for editing.
+ * InitCmdList, where the Adp element is taken as an AdpType code rather than an address. The
+ * elements that mean the same in both layouts, Retries among them, are read by one shared method.
+ * Clone gives an independent copy for editing.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -16,11 +17,26 @@
     [DebuggerDisplay("InitCmds - Comment={Comment}")]
     public class InitCmd : InitCmdBase
     {
+        // Retries of a new command and of a command whose XML has no Retries element.
+        private const int DefaultRetries = 3;
+
+        // Adp is stored as an unsigned 16-bit value, so negative addresses wrap by this range.
+        private const int AdpRange = ushort.MaxValue + 1;
+        // Stored values up to this limit are never taken as wrapped negative addresses.
+        private const int MaxUnwrappedAdp = 10000;
+
+        // EtherCAT command codes that address a slave by its configured station address.
+        private const int CmdFprd = 4;
+        private const int CmdFpwr = 5;
+        private const int CmdFprw = 6;
+        private const int CmdFrmw = 14;
+
         private int _cmd;
+        private int _retries = DefaultRetries;
         public string Requires { get; set; }
         /// <summary>
-        /// The setter raises the Cmd change notification; the other properties declared here are
-        /// auto-properties and raise none.
+        /// The setter raises the Cmd change notification. Retries does the same for itself; the
+        /// other properties declared here are auto-properties and raise none.
         /// </summary>
         public int Cmd
         {
@@ -32,8 +48,26 @@
             }
         }
         public AdpType AdpType { get; set; }
+        /// <summary>
+        /// The slave address. Negative values are auto increment addresses; the configured station
+        /// address of a station addressed command is held exactly as it is stored in the XML.
+        /// </summary>
         public int Adp { get; set; }
         public int Ado { get; set; }
+
+        /// <summary>
+        /// The retry count written with the command. It is 3 unless the XML or a caller gives
+        /// another value; an explicit 0 is kept.
+        /// </summary>
+        public int Retries
+        {
+            get { return _retries; }
+            set
+            {
+                _retries = value;
+                OnPropertyChanged("Retries");
+            }
+        }
 
         /// <summary>
         /// BeforeSlave is written only when BeforeSlaveExists is true, so an explicit 0 and a
@@ -68,6 +102,7 @@
                 AdpType = AdpType,
                 Adp = Adp,
                 Ado = Ado,
+                Retries = Retries,
                 BeforeSlave = BeforeSlave,
                 BeforeSlaveExists = BeforeSlaveExists,
                 ValidateExists = ValidateExists,
@@ -90,9 +125,6 @@
 
         public override XmlNode ToXml(XmlDocumentWrapperEx xmlWrapper, XmlNode xmlNode)
         {
-            // Every written command gets a fixed Retries value of 3; no property holds it and
-            // FromXml does not read it back.
-            const int InitialCommandRetries = 3;
             XmlNode ourNode = xmlWrapper.CreateNode(XmlNodeType.Element, "InitCmd", null);
             foreach (string transition in Transitions)  // sstart;psop
             {
@@ -116,18 +148,7 @@
             xmlWrapper.AppendNode(ourNode, "Requires", Requires);
             xmlWrapper.AppendNode(ourNode, "Cmd", Cmd);
 
-            // workaround for negative values: "(int) = (uint16) + (65536)"
-            if (Adp < 0)
-            {
-                // Adp is written as an unsigned 16-bit value, e.g. -1 becomes 65536 - 1 = 65535
-                // and -2 becomes 65534; FromXml maps these back.
-                int adp = ((ushort.MaxValue + 1) + Adp);
-                xmlWrapper.AppendNode(ourNode, "Adp", adp);
-            }
-            else
-            {
-                xmlWrapper.AppendNode(ourNode, "Adp", Adp);
-            }
+            xmlWrapper.AppendNode(ourNode, "Adp", ToStoredAdp(Adp));
             xmlWrapper.AppendNode(ourNode, "Ado", Ado);
 
             // Data and DataLength are alternatives: with DataExists set only the Data text is
@@ -141,7 +162,7 @@
                 xmlWrapper.AppendNode(ourNode, "DataLength", DataLength);
             }
 
-            xmlWrapper.AppendNode(ourNode, "Retries", InitialCommandRetries);
+            xmlWrapper.AppendNode(ourNode, "Retries", Retries);
             // The node is attached before the Validate child is added; ourNode is the same object,
             // so the later child still lands in the parent's tree.
             xmlNode.AppendChild(ourNode);
@@ -165,19 +186,32 @@
         public override void FromXml(XmlNode xmlNodeInitCmd)
         {
             base.FromXml(xmlNodeInitCmd);
+            ReadSharedElements(xmlNodeInitCmd);
+            // Cmd is set by now; it decides how the stored address is taken.
+            Adp = FromStoredAdp(Cmd, XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Adp"));
+        }
+
+        /// <summary>
+        /// Reads the elements that mean the same in a configuration and in the command list. Adp
+        /// differs between the two and is left to the calling reader.
+        /// </summary>
+        private void ReadSharedElements(XmlNode xmlNodeInitCmd)
+        {
             Requires = XmlUtils.GetNodeValue(xmlNodeInitCmd, "Requires");
             Cmd = XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Cmd");
-            {
-            int adp = XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Adp");
-            // Any stored value above 10000 is taken as a wrapped negative address: 65535 - 1 -
-            // 65535 = -1, and 65534 gives -2; values up to 10000 pass through unchanged.
-            if (adp > 10000) {
-                int ret = adp - 1 - ushort.MaxValue;
-                adp = ret;
-            }
-            Adp = adp;
-            }
             Ado = XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Ado");
+
+            // A missing element gives the default, also on an instance that is loaded again; an
+            // explicit 0 stays 0.
+            XmlNode nodeRetries = xmlNodeInitCmd.SelectSingleNode("Retries");
+            if (nodeRetries != null)
+            {
+                Retries = XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Retries");
+            }
+            else
+            {
+                Retries = DefaultRetries;
+            }
 
             // Presence is tested directly, so the flag depends on the element existing, not on the
             // value read.
@@ -212,35 +246,49 @@
         public override void FromXmlList(InitCmdListXMLWrapper xmlWrapper, XmlNode xmlNodeInitCmd)
         {
             base.FromXmlList(xmlWrapper, xmlNodeInitCmd);
-            Requires = XmlUtils.GetNodeValue(xmlNodeInitCmd, "Requires");
-            Cmd = XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Cmd");
+            ReadSharedElements(xmlNodeInitCmd);
             // In the list format the Adp element holds an AdpType code, cast straight to the enum;
             // Adp itself is not set and keeps its current value (0 for a new instance).
             AdpType = (AdpType)XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Adp");
-            Ado = XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "Ado");
-
-            XmlNode n1 = xmlNodeInitCmd.SelectSingleNode("BeforeSlave");
-            if (n1 != null)
-            {
-                BeforeSlave = XmlUtils.GetNodeValueInt(xmlNodeInitCmd, "BeforeSlave");
-                BeforeSlaveExists = true;
-            }
-            else
-            {
-                BeforeSlaveExists = false;
-            }
-
-            XmlNode n = xmlNodeInitCmd.SelectSingleNode("Validate");
-            if (n != null)
-            {
-                ValidateData = XmlUtils.GetNodeValue(n, "Data");
-                ValidateDataMasc = XmlUtils.GetNodeValue(n, "DataMask");
-                ValidateTimeout = XmlUtils.GetNodeValueInt(n, "Timeout");
-                ValidateExists = true;
-            }
-            else
-            {
-                ValidateExists = false;
+        }
+
+        /// <summary>
+        /// Gives the unsigned 16-bit form in which an address is written: -1 becomes 65535 and -2
+        /// becomes 65534, other values pass through. FromStoredAdp maps these back.
+        /// </summary>
+        private static int ToStoredAdp(int adp)
+        {
+            if (adp < 0)
+            {
+                return AdpRange + adp;
+            }
+            return adp;
+        }
+
+        /// <summary>
+        /// Gives the address for a stored value. A station address is taken as it stands; for all
+        /// other commands a value above 10000 is a wrapped negative address, e.g. 65535 is -1.
+        /// </summary>
+        private static int FromStoredAdp(int cmd, int storedAdp)
+        {
+            if (!IsStationAddressed(cmd) && storedAdp > MaxUnwrappedAdp)
+            {
+                return storedAdp - AdpRange;
+            }
+            return storedAdp;
+        }
+
+        private static bool IsStationAddressed(int cmd)
+        {
+            switch (cmd)
+            {
+                case CmdFprd:
+                case CmdFpwr:
+                case CmdFprw:
+                case CmdFrmw:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
